The round flexible duct size picker misbehaves in several edge cases. If the document has no round duct sizes, the dialog opens with an empty list and gives no explanation. If the remembered size is not in the list any more, nothing is selected, so `Diameter` stays at 0 without any sign of it. Zero or repeated sizes can appear as separate entries. A size text that does not parse leaves the previous diameter in place. The dialog should always present a usable selection or clearly say none exists, and `Diameter` must never disagree with what is shown.

The form fills a drop-down list with the nominal diameters of the document's round duct sizes. Each is formatted with `UnitFormatUtils.Format` using an imperial `Units` object. In the load handler it reads the last chosen size from the registry. If nothing is stored it selects the first entry. If something is stored it looks for that text with `FindStringExact` and selects it only when the index is not -1. Selecting an entry fires `comboBoxDuctSize_SelectedIndexChanged`. That handler parses the text back to a number and, on success, stores it in `Diameter` and writes the text to the registry. `Diameter` is the only result the form exposes, so everything depends on that handler running with a sensible selection.

The first gap is the stored size. Sizes are document settings and can be edited or removed, and the formatted text depends on the units setup. A stored string can therefore stop matching any entry. In that case the present load code does nothing: no item is selected, the selection handler never runs, and `Diameter` keeps its default of 0. For example, a stored "16\"" with a list of "4\"", "6\"", "8\"" leaves the combo blank and `Diameter` at 0. The caller most likely uses that 0 as a duct diameter. The fix is to fall back to the first entry, exactly as the code already does when nothing is stored. With the new lines the same case selects "4\"". The handler then fires, `Diameter` gets the parsed value, and the registry is updated to a value that exists.

The second gap is an empty list. The load code guards the whole selection block with `Items.Count > 0`, so an empty list is skipped silently. The user sees a blank, enabled drop-down and nothing explains why. I want an explicit message and a disabled combo in that case, with `Diameter` left at 0. A message box fits here because the form already depends on `System.Windows.Forms`. The title reuses the form's own caption, and the text is in Korean like the rest of the UI. I do not close the form or throw. How the caller reacts to the dialog result is not something this file decides, and the caller probably already copes with a diameter of 0.

The third gap is in `ListDuctSizes`. It adds every `MEPSize` in the round size list without checking the value. A nominal diameter of 0 or less is not a usable flexible duct size, and the handler would happily store it. Two sizes that differ only below the display precision would format to the same string and show as two identical entries. `FindStringExact` would then always land on the first of them. I skip non-positive diameters before formatting. I also skip empty or already-present formatted strings before adding, using `Items.Contains`. This keeps the list in step with what `TryParse` can turn back into a distinct value.

The fourth gap is in the selection handler. When `TryParse` fails, the current code leaves `Diameter` untouched. It therefore still holds the previous selection while the combo shows something else. If the parsed value is 0 or negative, the current code stores it in `Diameter` as it is. I check for a positive result as well as a successful parse, and on failure I reset `Diameter` to 0 rather than keep a stale value. The registry is only written on success, as today. I also return early with `Diameter` at 0 when `SelectedIndex` is -1. That can happen if the items are ever cleared or the selection is reset in code, and then the text is empty and should not be parsed.

I considered a different approach: have the selection handler keep the last good value instead of resetting to 0. That would hide an inconsistency rather than expose it. The caller would build a duct with a size the user cannot see in the dialog. A 0 is at least the same value the form already reports when nothing was ever selected, so callers need no new handling.

I also considered checking the stored value against the settings directly instead of the formatted list. But the stored value is the formatted text, and the combo items are the only source of truth for what can be chosen. Matching against the items keeps a single path.

Two ordering details matter. The fallback sets `SelectedIndex` in one place after deciding the index. The first assignment always moves the selection from -1 to a real index, so the change event fires exactly once during load. `RefreshActiveView` still runs at the end of the handler whenever it completes, so the view refresh behaviour for normal selections does not change. Only the early return for an empty selection skips it, and nothing is worth refreshing then.

Nothing that callers use changes its name or type. The constructor, `Diameter` and the registry key "FormFlexibleDuctSize" stay the same. The stored format stays the formatted size text, so values saved before this change still match when they still exist in the list.

A test for this logic should cover four cases. A stored size missing from the list should end with index 0 selected and `Diameter` equal to that size's parsed value. An empty size list should leave the combo disabled and `Diameter` at 0. A size list with a zero entry and two entries that format alike should produce one visible entry per distinct positive size. Text that does not parse, after a valid selection, should reset `Diameter` to 0 instead of keeping the earlier value.

@@ -38,20 +38,27 @@
         private void FormFlexibleDuctSize_Load(object sender, EventArgs e)
         {
             ListDuctSizes(m_rvtDoc);
-            if (comboBoxDuctSize.Items.Count > 0)
+            if (comboBoxDuctSize.Items.Count == 0)
             {
-                string ductsize = WELBENO.Utils.Reg.getReg("FormFlexibleDuctSize");
-                if (string.IsNullOrEmpty(ductsize))
-                {
-                    comboBoxDuctSize.SelectedIndex = 0;
-                }
-                else
-                {
-                    int index = comboBoxDuctSize.FindStringExact(ductsize);
-                    if (index != -1)
-                        comboBoxDuctSize.SelectedIndex = index;
-                }
+                this.Diameter = 0;
+                this.comboBoxDuctSize.Enabled = false;
+                MessageBox.Show(this, "문서에 사용 가능한 원형 덕트 크기가 없습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
+
+            int index = -1;
+            string ductsize = WELBENO.Utils.Reg.getReg("FormFlexibleDuctSize");
+            if (!string.IsNullOrEmpty(ductsize))
+            {
+                index = comboBoxDuctSize.FindStringExact(ductsize);
+            }
+
+            // Stored size may no longer exist in the document; fall back to the first size.
+            if (index == -1)
+            {
+                index = 0;
+            }
+            comboBoxDuctSize.SelectedIndex = index;
         }
 
         private void ListDuctSizes(Document doc)
@@ -67,7 +74,16 @@
 
                 foreach (var mEPSize in typeSetting.Value)
                 {
+                    if (mEPSize.NominalDiameter <= 0)
+                    {
+                        continue;
+                    }
+
                     string Size = UnitFormatUtils.Format(units, SpecTypeId.DuctSize, mEPSize.NominalDiameter, false);
+                    if (string.IsNullOrEmpty(Size) || this.comboBoxDuctSize.Items.Contains(Size))
+                    {
+                        continue;
+                    }
                     this.comboBoxDuctSize.Items.Add(Size);
                 }
             }
@@ -77,10 +93,21 @@
         {
             Units units = new Units(UnitSystem.Imperial);
             double diameter = 0;
-            if (UnitFormatUtils.TryParse(units, SpecTypeId.DuctSize, this.comboBoxDuctSize.Text, out diameter))
+            if (this.comboBoxDuctSize.SelectedIndex < 0)
+            {
+                this.Diameter = 0;
+                return;
+            }
+
+            if (UnitFormatUtils.TryParse(units, SpecTypeId.DuctSize, this.comboBoxDuctSize.Text, out diameter) && diameter > 0)
             {
                 this.Diameter = diameter;
                 WELBENO.Utils.Reg.setReg("FormFlexibleDuctSize", this.comboBoxDuctSize.Text);
+            }
+            else
+            {
+                // Do not keep a previous diameter that no longer matches the selection.
+                this.Diameter = 0;
             }
             this.m_rvtUIDoc.RefreshActiveView();
         }
